An alliance the player is hostile to, or already friends with, shows as pending and counts as neutral as soon as a friendship request from either side is also on record for it. Any enemy can therefore hide behind an offer, and a settled friendship looks unanswered. The settled relation should stand. A hostile alliance must stay hostile in status and in text, while still being flagged as having an open request. A friendly one must stay friendly, with nothing pending. Alliances with only a request keep showing as pending and neutral, and every other case stays as it is.

The trouble sits in the loop of diplomacyOf. It walks DIP_LISTS from front to back, and each list that holds the alliance overwrites dip with the matching entry of DIP_OF_LIST and sets pending to i >= 2. The order is friendly, hostile, friendlyToThem, friendlyToYou, so the two request lists always have the last word. The comment above the arrays says as much: a later list overrides an earlier one, and an asked friendship is neutral until answered.

That rule is right for an alliance with which nothing has been settled, and wrong for one with which something has. A friendship request is a question about a relation, not a relation of its own. If we are hostile to an alliance and it asks for friendship, we remain hostile until someone agrees. The present loop treats the question as if it had already cancelled the hostility, and it lets the other side bring that about without our consent.

Take alliance 42, present in hostile and in friendlyToYou, with dip passed as DIP_NEUTRAL. At index 1 the loop sets dip to DIP_HOSTILE and pending to false; at index 3 it sets dip to DIP_NEUTRAL and pending to true. The caller receives neutral, and diplomacyText, which tests pending first, returns the Alliance.statusPending text. The hostility is gone from both the number and the words. With the new logic the settled pass gives DIP_HOSTILE, the request check sets pending to true, dip is left alone, and the text is Alliance.relationHostile.

The friendly side fails the same way. Alliance 57, in friendly and still in friendlyToThem, ends today as DIP_NEUTRAL with pending true, although the friendship it asks for exists. I want DIP_FRIENDLY, pending false and the Alliance.relationFriendly text. Whether the server ever leaves such an entry behind still has to be checked, but the client should read it sensibly if it does, since the friendly list already answers the request.

This matters because the result reaches the player in more than one place. The tile popup takes the text from getAllianceDiplomacy, and DipAllianceVO stores both the number from diplomacyOf and the text from diplomacyText. A player deciding whether to attack a tile should not be told that a declared enemy is merely pending.

The smallest idea would be to reorder DIP_LISTS so that the requests come first and the settled lists override them. I reject that for two reasons. DIP_LISTS is public and Alliance iterates over it, so its order is better left untouched. Reordering would also set pending back to false for a hostile alliance with an open request, and that fact would be lost. Breaking out of the loop at the first match is no better, because it would make friendly win over hostile when both hold the alliance, whereas today hostile wins.

So I split the work into two questions: what is settled, and is there a request. The relation array shrinks to the settled lists only, under a name that says so, and its length marks where the request lists begin in DIP_LISTS. That removes the bare 2 from the pending test and also the two DIP_NEUTRAL entries, which looked like relations but really meant that none was agreed. The first pass keeps the old overriding order between friendly and hostile.

The flag for hostile plus request deserves a deliberate choice. I keep it true, as it is today, because there really is an open request, and DipAllianceVO receives that flag; the diplomacy screen probably needs to know that an offer can still be answered. For a friendly alliance it becomes false, since nothing is waiting. The method therefore returns early for a settled friendship, before it looks at the request lists at all.

Keeping the flag true means diplomacyText has to change as well, otherwise the hostile number would still come with the pending words. I move the hostile test ahead of the pending one. Anyone who passes DIP_HOSTILE with pending true now gets the hostile text instead of the pending one, which is the whole point. The other combinations read as before: pending with neutral or friendly still gives the pending text, and without pending all three relations keep their words.

One subtle case is the dip the caller hands in. It is a fallback, not a settled relation, so I cannot simply test whether dip is hostile or friendly after the first pass. A separate local records whether a settled list actually matched. If a caller passes DIP_HOSTILE for an alliance found only in friendlyToYou, the result is DIP_NEUTRAL with pending true, exactly as now; and if no list holds it, the passed value comes back with pending false, also as now.

I leave one neighbouring question alone. An alliance found in both request lists, with each side having asked the other, could be read as a friendship agreed in all but name. Deciding that is probably the server's business, and it would move the alliance into friendly itself, so the client goes on treating it as pending and neutral. The early returns for missing diplomacies, a zero id and the player's own alliance stay in front of all this unchanged.

A test should pin down the table of combinations: hostile alone, friendly alone, each of them with each request list, a request alone, both requests, both settled lists, and no list at all, checking number, flag and text for each. The rows for a request alone should be run with a fallback other than neutral too, since that is where a careless version of this fix would go wrong. The comments that describe the old overriding rule have to be rewritten along with the code, because they would otherwise state the opposite of what it does.

@@ -21,10 +21,12 @@
 	public long minMightCanJoin;
 	public int userOfficerType;
 
-	// Lists of the seed's allianceDiplomacies, in the order a later one overrides an earlier one, and
-	// the relation each stands for: a friendship asked by either side stays neutral until answered.
+	// Lists of the seed's allianceDiplomacies. The first ones hold the settled relations, the rest the
+	// friendships asked by either side, which change no settled relation until they are answered.
 	public static readonly string[] DIP_LISTS = { "friendly", "hostile", "friendlyToThem", "friendlyToYou" };
-	private static readonly int[] DIP_OF_LIST = { Constant.Alliance.DIP_FRIENDLY, Constant.Alliance.DIP_HOSTILE, Constant.Alliance.DIP_NEUTRAL, Constant.Alliance.DIP_NEUTRAL };
+	// The relation each settled list stands for, in the order of DIP_LISTS; a later one overrides an
+	// earlier one. The lists of DIP_LISTS past the end of this array are the requests.
+	private static readonly int[] DIP_OF_SETTLED_LIST = { Constant.Alliance.DIP_FRIENDLY, Constant.Alliance.DIP_HOSTILE };
 
 	public AllianceVO()
 	{
@@ -99,8 +101,9 @@
 
 	/// <summary>
 	/// The relation of the player's alliance to allianceId as text, from the seed's
-	/// allianceDiplomacies: its own alliance is friendly, one in a list takes that list's relation,
-	/// any other keeps dip (a Constant.Alliance.DIP_ value).
+	/// allianceDiplomacies: its own alliance is friendly, one in a settled list takes that list's
+	/// relation, one with only a friendship request is pending, any other keeps dip (a
+	/// Constant.Alliance.DIP_ value).
 	/// </summary>
 	public static string getAllianceDiplomacy(int dip, int allianceId)
 	{
@@ -109,6 +112,11 @@
 		return diplomacyText(dip, pending);
 	}
 
+	/// <summary>
+	/// The relation as a Constant.Alliance.DIP_ value. pending tells that a friendship request is
+	/// open: an alliance without a settled relation is neutral meanwhile, a hostile one stays
+	/// hostile. A friendly alliance is never pending.
+	/// </summary>
 	public static int diplomacyOf(int allianceId, int dip, out bool pending)
 	{
 		pending = false;
@@ -117,28 +125,55 @@
 			return dip;
 		if (allianceId == _Global.INT32(dips["allianceId"]))
 			return Constant.Alliance.DIP_FRIENDLY;
-		for (int i = 0; i < DIP_LISTS.Length; i++)
+		// dip may be the caller's fallback, so a relation found in a list is noted apart from it.
+		bool settled = false;
+		for (int i = 0; i < DIP_OF_SETTLED_LIST.Length; i++)
 		{
-			foreach (HashObject other in _Global.GetObjectValues(dips[DIP_LISTS[i]]))
+			if (isInDiplomacyList(dips, DIP_LISTS[i], allianceId))
 			{
-				if (_Global.INT32(other["allianceId"]) == allianceId)
-				{
-					dip = DIP_OF_LIST[i];
-					pending = i >= 2;
-				}
+				dip = DIP_OF_SETTLED_LIST[i];
+				settled = true;
 			}
 		}
+		// A friendship that stands has answered any request for it.
+		if (settled && dip == Constant.Alliance.DIP_FRIENDLY)
+			return dip;
+		pending = hasFriendshipRequest(dips, allianceId);
+		if (pending && !settled)
+			dip = Constant.Alliance.DIP_NEUTRAL;
 		return dip;
 	}
 
 	public static string diplomacyText(int dip, bool pending)
 	{
+		// An enemy is shown as one even while a friendship request is open.
+		if (dip == Constant.Alliance.DIP_HOSTILE)
+			return Datas.getArString("Alliance.relationHostile");
 		if (pending)
 			return Datas.getArString("Alliance.statusPending");
 		if (dip == Constant.Alliance.DIP_FRIENDLY)
 			return Datas.getArString("Alliance.relationFriendly");
-		if (dip == Constant.Alliance.DIP_HOSTILE)
-			return Datas.getArString("Alliance.relationHostile");
 		return Datas.getArString("Alliance.relationNeutral");
 	}
+
+	// Whether either side has asked the other for friendship.
+	private static bool hasFriendshipRequest(HashObject dips, int allianceId)
+	{
+		for (int i = DIP_OF_SETTLED_LIST.Length; i < DIP_LISTS.Length; i++)
+		{
+			if (isInDiplomacyList(dips, DIP_LISTS[i], allianceId))
+				return true;
+		}
+		return false;
+	}
+
+	private static bool isInDiplomacyList(HashObject dips, string list, int allianceId)
+	{
+		foreach (HashObject other in _Global.GetObjectValues(dips[list]))
+		{
+			if (_Global.INT32(other["allianceId"]) == allianceId)
+				return true;
+		}
+		return false;
+	}
 }
